A label's text and colour reach its LabelElement only when they are assigned through the Text and TextColor properties in code. When WPF changes them by a binding, SetCurrentValue or ClearValue, the label shows one thing and the element keeps another, so the visible change is lost. Font size does reach the element, but changing it before an element is attached fails. The element should follow whatever the label shows, by any route, and a label without an element should simply show its values. A brush that cannot be stored as a colour should only be displayed, leaving the stored colour intact.

LabelVisual keeps each of its three values twice: once in a dependency property that drives the display, and once in the LabelElement behind it. The Text, FSize and TextColor setters keep the two copies together by writing the element first and the dependency property second. That works only while every change passes through a setter, and WPF gives no such promise. The property system calls SetValue and its relatives directly and never runs the CLR wrapper.

Of the three registrations, only the one named FSize has a changed callback, an inline lambda that copies the new value into the element. Text is registered with nothing but the default "Label", and TextColor with nothing but Brushes.Black. So a two-way binding, a SetCurrentValue call or a ClearValue call on either of those changes the picture and leaves the element alone. That asymmetry is the cause of the problem.

Take an element whose Text is "Pump", shown by a label that has loaded it. Calling SetCurrentValue on TextProperty with "Valve" makes the Text getter return "Valve", while the element still says "Pump". With a callback in place the same call reaches the element, and both sides say "Valve". Colour behaves alike: setting Brushes.Red the same way leaves a stored "#FF000000" untouched today, and should turn it into "#FFFF0000".

The size lambda has its own weakness. It casts SchemeElement to LabelElement and writes to the result at once. If the size goes from 14 to 18 before an element is attached, the cast yields null and the write throws a NullReferenceException inside a property callback. The FSize getter has the same dependence, since it reads only from the element. Once more callbacks exist, this early phase matters more, so I want all three to tolerate a missing element in the same manner.

My approach is to give each dependency property a named static callback and let the callbacks and the setters share one small storing method per value. StoreText, StoreFontSize and StoreTextColor become the only places in the property code that write to the element. A single rule per value is easier to trust than a setter and a lambda that each have their own idea of how to write it.

The tempting shortcut is to drop the element write from the setters and rely on the callbacks alone. That would be wrong, because WPF raises the callback only when the effective value changes. If the property already holds 14 and the element's FSize holds something else, assigning 14 raises nothing and the element stays out of step. The setters therefore keep writing the element first, in the same order as now.

With both paths active, an ordinary assignment would write the element twice, as the font size already does today. Each storing method compares first and returns when the element already holds the value. After a setter has stored "Valve", the callback that follows finds "Valve" and does nothing. The comparison also skips an assignment of the value the element already has; the element probably has nothing useful to do with such a write, but its setters are worth a quick look to confirm that.

For the size I use Equals rather than the equality operator, so that a NaN compares equal to itself and is not written again. The rest of the size callback keeps its present meaning: once IsCorrectWidth is true, it calls SetWidthByNewElement with the element's text after the new size has been stored. Without an element there is no text to measure, so the width step is skipped along with the write.

I considered recomputing the width when the text changes too, since the size callback does it. I leave that out. LabelVisualDecorator already calls SetWidthByNewElement itself right after assigning DecoratedElement.Text, and it switches IsCorrectWidth off and on around its own work. An extra width change hidden inside the text callback would alter what that code gets, and the problem here is about the stored value, not about layout.

Colour needs more care, because the element stores a string. The setter's comment says that the brush is kept as its ToString text and parsed back with BrushConverter. For a solid brush that text is a colour such as "#FFFF0000". For a LinearGradientBrush it is the type name, "System.Windows.Media.LinearGradientBrush", which BrushConverter cannot turn into a brush. So the present setter can put something into the element that can no longer be read back.

StoreTextColor therefore accepts only a SolidColorBrush. With a stored "#FF000000", assigning a gradient shows the gradient and keeps "#FF000000", where today the type name replaces it. Null gets the same treatment: the current setter throws on value.ToString(), while the new one passes null to the property and leaves the stored colour alone. That is a visible difference for a caller, so the comment above the setter has to say it in place of the warning against null. The string written for solid brushes is unchanged.

Before an element is attached, the setters should simply hold their values in the dependency properties. Text and TextColor already read from there, but FSize reads the element, so its getter has to fall back to SizeProperty when there is no LabelElement. In the example above, a size of 18 set early then reads back as 18. With an element present the getter still returns the element's FSize, which is what ChangeLabelElementFont compares against FontSize. As the header comment says, OnSchemeElementChanged reloads the values from the element, so early values are provisional and the element wins.

Two consequences deserve to be stated. ClearValue on TextProperty brings back the default, so the element will store "Label"; that is right if the element is to match what is shown. And the setters go on using SetValue, which replaces a one-way binding that was there before. Switching them to SetCurrentValue would preserve such a binding, but it would also let a style override a value taken from the element, and with callbacks in place that style value would then be stored. I prefer the present precedence.

Tests should create a label with an element, change each property by SetCurrentValue, and check the element's Text, FSize and TextColorString. A second group should repeat the changes through the setters, including assigning a size the property already holds while the element's FSize differs. A third should cover a label without an element: no exception, and FSize returning the value just set. For colour, a solid brush should be stored as its hex string, while a gradient and null should leave the earlier string in place. Finally, the width should be recomputed on a size change only when IsCorrectWidth is true.

@@ -1,6 +1,9 @@
 /*
  * Shows a text label bound to a LabelElement. The Text, FSize and TextColor setters write to the
- * element first and then to the dependency properties. OnSchemeElementChanged reloads those values
+ * element first and then to the dependency properties. A dependency property changed without its
+ * setter, by a binding, SetCurrentValue or ClearValue, reaches the element through its changed
+ * callback. Without a LabelElement the values are held by the dependency properties only.
+ * OnSchemeElementChanged reloads those values
  * from the element. ApplyChanges rounds the font size and commits size and position inside a
  * view-model command. Resizing scales the font by the vertical factor and leaves ElementWidth and
  * ElementHeight unchanged.
@@ -21,7 +24,7 @@
     public class LabelVisual : SchemeElementVisual
     {
         public static readonly DependencyProperty TextProperty =
-           DependencyProperty.Register("Text", typeof(string), typeof(LabelVisual), new UIPropertyMetadata("Label"));
+           DependencyProperty.Register("Text", typeof(string), typeof(LabelVisual), new UIPropertyMetadata("Label", OnTextPropertyChanged));
 
         /// <summary>
         /// Registered under the name FSize. WPF calls the callback only when the value actually
@@ -29,10 +32,10 @@
         /// once IsCorrectWidth is true.
         /// </summary>
         public static readonly DependencyProperty SizeProperty =
-            DependencyProperty.Register("FSize", typeof(double), typeof(LabelVisual), new UIPropertyMetadata(14.0, (d, e) => { LabelVisual su = (LabelVisual)d; LabelElement asa = (LabelElement)su.SchemeElement; asa.FSize = (double)e.NewValue; if (su.IsCorrectWidth) su.SetWidthByNewElement(asa.Text); }));
+            DependencyProperty.Register("FSize", typeof(double), typeof(LabelVisual), new UIPropertyMetadata(14.0, OnSizePropertyChanged));
 
         public static readonly DependencyProperty TextColorProperty =
-            DependencyProperty.Register("TextColor", typeof(Brush), typeof(LabelVisual), new UIPropertyMetadata(Brushes.Black));
+            DependencyProperty.Register("TextColor", typeof(Brush), typeof(LabelVisual), new UIPropertyMetadata(Brushes.Black, OnTextColorPropertyChanged));
 
 
         public string Text
@@ -40,16 +43,22 @@
             get { return (string)GetValue(TextProperty); }
             set
             {
-                ((LabelElement)SchemeElement).Text = value;
+                StoreText(value);
                 SetValue(TextProperty, value);
             }
         }
         public override double FSize
         {
-            get { return ((LabelElement)SchemeElement).FSize; }
+            // The element's size comes first; the dependency property answers only while there is
+            // no LabelElement.
+            get
+            {
+                LabelElement label = SchemeElement as LabelElement;
+                return label != null ? label.FSize : (double)GetValue(SizeProperty);
+            }
             set
             {
-                ((LabelElement)SchemeElement).FSize = value;
+                StoreFontSize(value);
                 SetValue(SizeProperty, value);
                 this.InvalidateVisual();
             }
@@ -57,17 +66,82 @@
         public Brush TextColor
         {
             get { return (Brush)GetValue(TextColorProperty); }
-            // Stores the brush as its ToString text, for a solid color a #AARRGGBB string, which
-            // OnSchemeElementChanged parses back with BrushConverter; the value must not be null.
+            // Stores a solid brush as its ToString text, a #AARRGGBB string, which
+            // OnSchemeElementChanged parses back with BrushConverter. Any other brush, or null, is
+            // only shown, and the element keeps the color it has.
             set
             {
-                ((LabelElement)SchemeElement).TextColorString = value.ToString();
+                StoreTextColor(value);
                 SetValue(TextColorProperty, value); ;
             }
         }
 
         public override float ElementWidth { get; set; }
         public override float ElementHeight { get; set; }
+
+        private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LabelVisual)d).StoreText((string)e.NewValue);
+        }
+
+        private static void OnSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LabelVisual visual = (LabelVisual)d;
+            visual.StoreFontSize((double)e.NewValue);
+
+            LabelElement label = visual.SchemeElement as LabelElement;
+            if (label != null && visual.IsCorrectWidth)
+                visual.SetWidthByNewElement(label.Text);
+        }
+
+        private static void OnTextColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LabelVisual)d).StoreTextColor((Brush)e.NewValue);
+        }
+
+        /// <summary>
+        /// Writes the text into the element. Does nothing without a LabelElement or when the element
+        /// already holds the text, as it does when the callback follows the Text setter.
+        /// </summary>
+        private void StoreText(string text)
+        {
+            LabelElement label = SchemeElement as LabelElement;
+            if (label == null || label.Text == text)
+                return;
+
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Writes the size into the element's FSize under the same conditions as StoreText.
+        /// FontSize is left to ApplyChanges.
+        /// </summary>
+        private void StoreFontSize(double size)
+        {
+            LabelElement label = SchemeElement as LabelElement;
+            if (label == null || label.FSize.Equals(size))
+                return;
+
+            label.FSize = size;
+        }
+
+        /// <summary>
+        /// Writes the color of a solid brush into the element. The text of other brushes is only
+        /// their type name, which can't be parsed back, so they leave the element as it is.
+        /// </summary>
+        private void StoreTextColor(Brush brush)
+        {
+            LabelElement label = SchemeElement as LabelElement;
+            SolidColorBrush solidBrush = brush as SolidColorBrush;
+            if (label == null || solidBrush == null)
+                return;
+
+            string colorString = solidBrush.ToString();
+            if (label.TextColorString == colorString)
+                return;
+
+            label.TextColorString = colorString;
+        }
 
         static LabelVisual()
         {
